A router entry status can be stored and read back only as one of three codes. Nothing here says what the codes mean for traffic, so every user has to work out alone whether a network is connected and whether it takes messages now. An empty status, or a code beyond the three, easily passes for a usable route. The status should accept the condition of the link directly and answer both questions itself, with a distinct answer when the stored value does not tell. Existing ways of setting and reading it must behave as before.

The class stores a number and hands a number back under an enum name. The constructor that takes an Object and SetValue put a value in; GetEnumValue takes it out. The documentation on the enum members says only Value = 0, Value = 1 and Value = 2. The two facts a router needs, whether the network behind the entry is connected and whether it takes messages at the moment, are nowhere expressed. They exist only in the reader's understanding of the words Available, Busy and Disconnected.

That would be a small inconvenience if the three names covered every result, but they do not. GetEnumValue returns null when nothing is stored, and its cast is unchecked, so a stored code of 3 or more comes back as an EnumChoice without a name. The comments above the return say so plainly. A user who writes the obvious test, status is not Disconnected, therefore gets true for an empty object and for an unknown code as well as for Available and Busy.

Take a stored code of 7. GetEnumValue yields the value 7 typed as EnumChoice, and comparing that with Disconnected says they differ, so the route looks usable. After the change GetEnumValue still yields the same 7, but IsKnownStatus returns false, and both IsConnected and AcceptsTraffic return null. The user is told that the status does not answer the question, instead of receiving an answer by accident.

Take a stored code of 1 as the ordinary case. GetEnumValue gives Busy before and after. What is new is that IsConnected gives true and AcceptsTraffic gives false, which is the distinction that matters: the network is there, but messages should not be sent to it now. Code 0 gives true for both questions and code 2 gives false for both.

I want the two questions to return a nullable bool rather than a plain one. A plain false for an unknown code would claim that the network is disconnected, which the stored value does not say, and a plain true would be worse. GetEnumValue already uses null for the absence of an answer, so the convention fits the class. Here null covers both the empty object and the unknown code, and whoever needs to separate those two can still look at GetEnumValue, which is null only for the empty one.

One alternative is to make GetEnumValue itself stricter and return null for codes it does not know. That is tempting because it is one line, but it alters what existing users receive and loses the raw code, which someone may want to show or pass on. Throwing there would be harsher still. I leave the method's behaviour alone, write down in its returns text what it can yield, and put the check in IsKnownStatus beside it.

The check lists the three members in a switch. Comparing the number with 2 would also work today, but it relies on the members being contiguous and would need a silent adjustment if the enum grew. With a switch, a new member counts as unknown until somebody decides what it means for traffic. That is the safer default, because IsConnected and AcceptsTraffic both depend on that decision and return null until it is made.

The writing side has the same gap in reverse. Code that maintains a router entry probably knows two conditions about its link and has to translate them into one code. I add SetLinkState, which takes those two conditions, and a constructor that does the same for a fresh object. Both go through the existing SetValue, so the enum is still turned into its uint code in the one place that does this now, and what is stored for a given status does not differ from passing the EnumChoice directly.

Two bools give four combinations and there are only three statuses, so one pair has to collapse. A link that is not connected is Disconnected whatever the second argument says, since a missing network cannot take messages. The consequence is that storing not connected together with accepts traffic reads back as false for both questions. I state this in the parameter description, because it is the single case in which the values read differ from the values given.

Two adjacent bool parameters can be swapped by mistake. Asking for an EnumChoice instead would avoid that, but the Object constructor already accepts one, and the point here is to spare the user the translation. I put the connection first in both the constructor and the method, so that there is one order to remember. A two-argument constructor also cannot capture any call that uses the Object constructor today.

The type manager registers the names available, busy and disconnected with literal 0, 1 and 2, and a comment there warns that these must match the enum. Since the new answers rest on that agreement, I would rather take the numbers from EnumChoice than repeat them. Casting a member to int keeps each argument a constant int, just as the literals are, so the call to AddValue should resolve as it does now. The registered names and codes stay the same, and the comment has to change because the match no longer depends on care.

The enum documentation should carry the meaning too, since it is the first thing someone reads when choosing a value. I keep the numbers in the text and add what each status says about the link, and a remark on the class points at the link view. Whether the base type ever lets a code above 2 in from the network still has to be checked; the handling is harmless if it does not, and the existing comment on the cast suggests it can happen.

Tests should pin down the full table: the four argument pairs and the EnumChoice each one stores, then both answers for codes 0, 1 and 2. An empty object must give false from IsKnownStatus and null from the two questions, and so must a code such as 7 if the base accepts it, with GetEnumValue still returning 7. A last check should set each registered name as text and compare the result with the matching member, which guards the registration.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ASN-Type : BACnetRouterEntry.status
     /// </summary>
+    /// <remarks>
+    /// The status can be used as a plain code (SetValue, GetEnumValue) or as the condition of the
+    /// link to the network (SetLinkState, IsConnected, AcceptsTraffic).
+    /// </remarks>
     public class BACnet_RouterEntryStatus : BACnet_Enumerated
     {
         /// <summary>
@@ -31,6 +35,16 @@
         }
 
         /// <summary>
+        /// Construct object from the condition of the link, see SetLinkState
+        /// </summary>
+        /// <param name="aIsConnected">true if the network is connected</param>
+        /// <param name="aAcceptsTraffic">true if the network takes messages now</param>
+        public BACnet_RouterEntryStatus(bool aIsConnected, bool aAcceptsTraffic) : this()
+        {
+            SetLinkState(aIsConnected, aAcceptsTraffic);
+        }
+
+        /// <summary>
         /// Construct object
         /// </summary>
         protected BACnet_RouterEntryStatus(BACnet_RouterEntryStatus.TypeASN1 aTypeASN1) : base(aTypeASN1)
@@ -43,15 +57,15 @@
 		public enum EnumChoice : uint
 		{
             /// <summary>
-			/// Value = 0
+			/// Value = 0, the network is connected and takes messages
 			/// </summary>
 			Available	= 0,
             /// <summary>
-			/// Value = 1
+			/// Value = 1, the network is connected but takes no messages now
 			/// </summary>
 			Busy	= 1,
             /// <summary>
-			/// Value = 2
+			/// Value = 2, the network is not connected
 			/// </summary>
 			Disconnected	= 2,
 		}
@@ -73,11 +87,28 @@
             // Any other input, including a raw number or a name, is converted by the base.
             base.SetValue(aObject);
         }
+
+        /// <summary>
+        /// store the status that describes the condition of the link
+        /// </summary>
+        /// <param name="aIsConnected">true if the network is connected</param>
+        /// <param name="aAcceptsTraffic">true if the network takes messages now; has no effect
+        /// if the network is not connected</param>
+        public void SetLinkState(bool aIsConnected, bool aAcceptsTraffic)
+        {
+            if (!aIsConnected)
+            {
+                SetValue(EnumChoice.Disconnected);
+                return;
+            }
+            SetValue(aAcceptsTraffic ? EnumChoice.Available : EnumChoice.Busy);
+        }
         
         /// <summary>
         /// convert actual storage into enumerated value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null if no value is stored; a code without a named member is returned as it is,
+        /// see IsKnownStatus</returns>
         public EnumChoice? GetEnumValue()
         {
             // A null result means no value is stored; that null is passed on rather than mapped to
@@ -86,6 +117,50 @@
             // The cast is not checked, so a stored code of 3 or more comes back as an EnumChoice
             // that is none of the named members.
             return lValue.HasValue ? (EnumChoice?)lValue.Value : null;
+        }
+
+        /// <summary>
+        /// check if the stored value is one of the named members of EnumChoice
+        /// </summary>
+        /// <returns>false if no value or an unknown code is stored</returns>
+        public bool IsKnownStatus()
+        {
+            // A new member stays unknown here until its meaning for the link is decided.
+            switch (GetEnumValue())
+            {
+                case EnumChoice.Available:
+                case EnumChoice.Busy:
+                case EnumChoice.Disconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// check if the network is connected, busy or not
+        /// </summary>
+        /// <returns>null if the stored value does not tell, see IsKnownStatus</returns>
+        public bool? IsConnected()
+        {
+            if (!IsKnownStatus())
+            {
+                return null;
+            }
+            return GetEnumValue() != EnumChoice.Disconnected;
+        }
+
+        /// <summary>
+        /// check if the network takes messages now
+        /// </summary>
+        /// <returns>null if the stored value does not tell, see IsKnownStatus</returns>
+        public bool? AcceptsTraffic()
+        {
+            if (!IsKnownStatus())
+            {
+                return null;
+            }
+            return GetEnumValue() == EnumChoice.Available;
         }
 
         /// <summary>
@@ -98,11 +173,11 @@
 			/// </summary>
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
-                // These codes must match the EnumChoice values, since SetValue stores the enum as
-                // its number and GetEnumValue casts the number back.
-                AddValue("available", 0);
-                AddValue("busy", 1);
-                AddValue("disconnected", 2);
+                // The codes are taken from EnumChoice, since SetValue stores the enum as its
+                // number and GetEnumValue casts the number back.
+                AddValue("available", (int)BACnet_RouterEntryStatus.EnumChoice.Available);
+                AddValue("busy", (int)BACnet_RouterEntryStatus.EnumChoice.Busy);
+                AddValue("disconnected", (int)BACnet_RouterEntryStatus.EnumChoice.Disconnected);
             }
 
 			/// <summary>
